Resizing a rectangle by its handles is entirely freehand today. A corner handle puts that corner wherever the pointer is, and an edge handle moves only its own side. There is no way to keep a rectangle's proportions while scaling it, or to grow it about its centre. The usual keyboard modifiers should work: Shift while dragging a corner keeps the width-to-height ratio, and Control while dragging any of handles 1 to 8 resizes symmetrically about the centre. Both can be held together. With no key held, and for the centre drag handle, behaviour must stay as it is.

Handles 1 to 8 of the rectangle are resized in MoveHandleTo. It copies the four stored coordinates into locals, and a switch overwrites the one or two coordinates that the numbered handle owns. Handle 1 sets StartX and StartY. Handle 4 sets only EndX. Handle 7 sets StartX and EndY. The locals are then written back to Start and End. The opposite corner or side never moves, and no constraint applies. The summary says nothing is normalized, so dragging past the opposite edge just flips the corner order. OrthoRefPoint returns a null point, so the ortho machinery offers no help either. A user who wants a scaled copy of a 2:1 box, or one that grows about a fixed centre, can only eyeball it.

Because the switch already records which stored coordinate each handle drives, the constraint can go after the switch and before the write-back. At that point the locals hold the freehand result, and Start and End still hold the rectangle as it was before this move. I need both states: the old one gives the ratio and the centre, and the new one gives where the pointer is. I keep the switch untouched. Every unconstrained path then stays exactly as today, and the constraint only adjusts the locals afterwards.

To let the constraint code talk about sides rather than handle numbers, I describe each handle as a pair of small integers. The first is -1 when the handle drives a Start coordinate on that axis, 1 when it drives an End coordinate, and 0 when it leaves the axis alone. Handle 1 is (-1,-1), 2 is (0,-1), 3 is (1,-1), 4 is (1,0), 5 is (1,1), 6 is (0,1), 7 is (-1,1) and 8 is (-1,0). That mirrors the switch case by case. Handle 9 and out-of-range numbers get (0,0), and the constraint then returns at once. So the centre drag keeps its current behaviour of re-centring from Width and Height.

The keyboard state is read in MoveHandleTo through Control.ModifierKeys and passed to the constraint helper as two booleans. I write the types fully qualified, as the file already does with System.Windows.Forms.Cursors. That avoids any clash with a type named Control elsewhere in the namespace and needs no new using. I keep the key reading out of the arithmetic so the arithmetic can be reasoned about, and exercised, with the flags given directly. The alternative would be a new public property for the caller to set before each drag. That would mean touching every tool that drives handles. The rectangle already knows about cursors, so reading the modifier state here fits the class.

For the ratio, the fixed point is the opposite corner in the stored locals. For a Start-side axis that is EndX or EndY, which the switch did not touch. For an End-side axis it is StartX or StartY. When Control is held as well, the fixed point is the old Center, and the span per axis is half the old width or height instead of the whole. The scale is the larger of the two distances from the fixed point to the dragged coordinate, each divided by its span. So the rectangle follows whichever axis the pointer stretches more, and the pointer never ends up outside the result on the dominant axis. Each dragged coordinate is then set to the fixed point plus the scale times the span, on the side of the fixed point where the pointer lies. That keeps the existing crossing behaviour: dragging a corner past the opposite one still flips the rectangle instead of snapping back.

Take Start (0,10) and End (20,0), which is 20 by 10, and drag handle 5 to (30,2) with Shift. The current code gives End (30,2), a 30 by 8 box. The new code anchors at (0,10). The X scale is 30/20 = 1.5 and the Y scale is 8/10 = 0.8, so 1.5 wins. EndX becomes 30, and EndY becomes 10 − 15 = −5 because the pointer is below the anchor. The result is 30 by 15, still 2:1.

Control mirrors the dragged coordinate about the old centre on every axis the handle drives. The opposite coordinate is twice the centre minus the dragged one. With the same rectangle, Control and handle 4 at x = 25 give EndX 25 and StartX 20 − 25 = −5. That is 30 wide and still centred on x = 10, where today the result would be End (25,0) with Start unmoved. Edge handles get this too, because centring makes sense for a single side. The ratio lock is limited to corner handles, since an edge handle drives only one axis and there is no single natural choice for the other.

With both keys, the sequence is ratio first against the centre, then mirroring. Take handle 5 to (30,2) again. The centre is (10,5) and the spans are 10 and 5. The X scale is 20/10 = 2 and the Y scale is 3/5 = 0.6, so the dragged corner goes to (30,−5). The mirror puts Start at (−10,15). That is 40 by 20, ratio intact, about the same centre.

The ratio lock is skipped when the old width or height is zero. Dividing by that span would be meaningless, and such a rectangle has no ratio to keep. Control still works in that case. One consequence is worth stating plainly: if a Shift drag collapses the box onto its anchor, it has zero size, and the next step has no ratio to recover. Freehand dragging from there is the reasonable outcome.

Each call measures against the corners as they stand before that call. During a drag, MoveHandleTo probably runs on every mouse move, so the ratio is carried from step to step. If Shift is pressed partway through, the ratio is whatever the box has at that moment. That matches how the modifier is usually understood. Centre and spans come from Start, End and Center, which the helper reads before the write-back. Nothing it reads has been overwritten yet.

Some other things stay the same. The write-back and Invalidate stay in place. GetHandle, the cursors and the snap code are untouched. The drawing tool sets End directly from the snapped point rather than calling MoveHandleTo, so drawing a new rectangle is unaffected. The group type derives from this class and overrides MoveHandleTo. Whether it calls down into this version still has to be checked. If it does, groups gain the same modifiers. It is also still to be checked whether Control during a handle drag already means something else to the drawing area, such as copying. I assume probably not.

The header comment gains a sentence saying that MoveHandleTo reads the modifiers. The MoveHandleTo summary gains a description of what Shift and Control do. Its existing claims still hold: locals written back at the end, handle 9 reading Width and Height, no normalization. The new helpers carry their own summaries, including the zero-span rule and the crossing behaviour.

A test should pin several things. With both flags false, every handle gives exactly today's coordinates. Shift on each of the four corners keeps the ratio, for both the growing and the shrinking direction. Shift on edge handles changes nothing. Control on an edge handle keeps the centre. Both flags together keep ratio and centre, as in the (−10,15)–(30,−5) example. A zero-width rectangle with Shift falls back to the freehand result. A corner dragged past its anchor with Shift ends on the pointer's side.

@@ -4,7 +4,8 @@
  * corners into four edges, which Lines, the snap overrides and DXF export all use. GetHandle,
  * GetHandleCursor and MoveHandleTo share one numbering: 1 to 8 go round the corners and edge
  * midpoints starting at Start's corner, and 9 is the centre. The fill brush decides whether
- * CreateObjects builds a filled hit area or only a widened border.
+ * CreateObjects builds a filled hit area or only a widened border. MoveHandleTo reads the keyboard:
+ * Shift on a corner handle keeps the proportions, and Control resizes about the centre.
  */
 using System;
 using System.Drawing;
@@ -293,6 +294,49 @@
                     break;
             }
             return new esgPoint(X, Y);
+        }
+
+        /// <summary>
+        /// Tells which stored coordinate a resize handle drags on each axis: -1 for the Start
+        /// coordinate, 1 for the End coordinate and 0 when the handle leaves that axis alone. This
+        /// follows the same numbering as MoveHandleTo; handle 9 and numbers outside 1 to 8 give 0
+        /// on both axes.
+        /// </summary>
+        private static void HandleSides(int handleNumber, out int XSide, out int YSide)
+        {
+            XSide = 0;
+            YSide = 0;
+            switch (handleNumber)
+            {
+                case 1:
+                    XSide = -1;
+                    YSide = -1;
+                    break;
+                case 2:
+                    YSide = -1;
+                    break;
+                case 3:
+                    XSide = 1;
+                    YSide = -1;
+                    break;
+                case 4:
+                    XSide = 1;
+                    break;
+                case 5:
+                    XSide = 1;
+                    YSide = 1;
+                    break;
+                case 6:
+                    YSide = 1;
+                    break;
+                case 7:
+                    XSide = -1;
+                    YSide = 1;
+                    break;
+                case 8:
+                    XSide = -1;
+                    break;
+            }
         }
 
      /// <summary>
@@ -355,7 +399,11 @@
      /// <summary>
      /// The coordinates are edited as local copies and written back at the end, so handle 9 reads
      /// Width and Height before any corner changes. Nothing is normalized here, so dragging handle
-     /// 1 past End leaves Start to the right of End.
+     /// 1 past End leaves Start to the right of End. Holding Shift on a corner handle (1, 3, 5 or
+     /// 7) keeps the width to height ratio the rectangle had before the move, and holding Control
+     /// on any of handles 1 to 8 moves the opposite side the other way so the centre stays put.
+     /// Both keys may be held together; handle 9 ignores them. For example, with Start (0,10),
+     /// End (20,0) and Shift held, handle 5 moved to (30,2) gives End (30,-5).
      /// </summary>
      public override void MoveHandleTo(esgPoint point, int handleNumber)
         {
@@ -406,12 +454,63 @@
 
             }
             
+           System.Windows.Forms.Keys Modifiers = System.Windows.Forms.Control.ModifierKeys;
+           ConstrainResize(handleNumber,
+               (Modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift,
+               (Modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control,
+               ref StartX, ref StartY, ref EndX, ref EndY);
+
            Start.X = StartX;
            Start.Y = StartY;
            End.X = EndX;
            End.Y = EndY;
 
            Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the keyboard constraints to a move of handles 1 to 8, measuring against the
+        /// corners as they stand before the move. KeepRatio on a corner handle keeps the old width
+        /// to height ratio, sized by whichever axis the point stretches more; it is skipped when
+        /// either side has zero length. FromCentre mirrors the dragged sides about the old centre.
+        /// The dragged corner stays on the side of the fixed point that the mouse is on, so crossing
+        /// the opposite edge still flips the rectangle as a free drag does.
+        /// </summary>
+        private void ConstrainResize(int handleNumber, bool KeepRatio, bool FromCentre, ref double StartX, ref double StartY, ref double EndX, ref double EndY)
+        {
+            int XSide, YSide;
+            HandleSides(handleNumber, out XSide, out YSide);
+            if (XSide == 0 && YSide == 0)
+                return;
+
+            double CenterX = Center.X;
+            double CenterY = Center.Y;
+            double OldWidth = Math.Abs(End.X - Start.X);
+            double OldHeight = Math.Abs(End.Y - Start.Y);
+
+            if (KeepRatio && XSide != 0 && YSide != 0 && OldWidth > 0 && OldHeight > 0)
+            {
+                // The fixed point is the opposite corner, or the centre when resizing about it
+                double AnchorX = FromCentre ? CenterX : (XSide < 0 ? EndX : StartX);
+                double AnchorY = FromCentre ? CenterY : (YSide < 0 ? EndY : StartY);
+                double MovedX = XSide < 0 ? StartX : EndX;
+                double MovedY = YSide < 0 ? StartY : EndY;
+                double SpanX = FromCentre ? OldWidth / 2 : OldWidth;
+                double SpanY = FromCentre ? OldHeight / 2 : OldHeight;
+
+                double Scale = Math.Max(Math.Abs(MovedX - AnchorX) / SpanX, Math.Abs(MovedY - AnchorY) / SpanY);
+                MovedX = AnchorX + (MovedX >= AnchorX ? 1 : -1) * Scale * SpanX;
+                MovedY = AnchorY + (MovedY >= AnchorY ? 1 : -1) * Scale * SpanY;
+
+                if (XSide < 0)  StartX = MovedX;  else EndX = MovedX;
+                if (YSide < 0)  StartY = MovedY;  else EndY = MovedY;
+            }
+
+            if (FromCentre)
+            {
+                if (XSide < 0)  EndX = 2 * CenterX - StartX;  else if (XSide > 0) StartX = 2 * CenterX - EndX;
+                if (YSide < 0)  EndY = 2 * CenterY - StartY;  else if (YSide > 0) StartY = 2 * CenterY - EndY;
+            }
         }
         #endregion
 
